The wrapper tests mostly work in one direction: a script sets or calls something, and the result is checked, often through the same script globals. Almost nothing checks that a change made directly in C# to an object a script already holds is what the script sees next. Nor do they always confirm that what a script wrote landed on the real object. A wrapper handing out copies or stale values could pass. Please cover both directions for the vector line, the camera transition, the quick component, the 2D physics settings and the Vector2 list, keeping every present check.

A generated wrapper has two jobs: it carries a script's writes and calls to the C# object, and it carries that object's present state back to the script. The tests are strong on the first job and thin on the second. When a value is set in Lua, read in Lua and then fetched through a global, both ends of the trip belong to the wrapper, so a fault that is the same at both ends cancels out.

The vector line shows this well. The test already fetches the real object, because it casts L["line"] to Vectrosity.VectorLine to read drawCount, but that one counter is all it asks of it there. The spline point count just above is taken from the global and only compared with three. With the object in hand, it costs little to ask it directly for lineType, joins, endCap and the size of points2.

For the reverse direction I reshape the line from C# with MakeRect from (0,0) to (5,1), set lineWidth to 6, widen segment 1 to 10 and paint that segment green. A second script then reads it all. The rectangle's perimeter is 2 * (5 + 1), so length must be 12. The overall width must be 6 while segment 1 reports 10, and green must be 255 with blue at 0 for that segment.

The order of those calls matters. Rebuilding the points may well touch per-segment data, so MakeRect comes first and the widths and the color follow. Setting lineWidth before SetWidth keeps the segment's own value from being overwritten by the general one. I deliberately don't assert old per-segment widths after the shape has changed, since that would pin a resizing rule this test is not about.

The camera test ends with the target enabled and the source disabled after a transition started by the script. I add the return trip, started from C# with the cameras swapped. The script must then see running as true, although it did not start anything itself. Once RunUntil reports that the transition has stopped, running must be false, progress 1, and the two enabled flags the opposite of what they were.

Stale globals are the trap in this design. A Lua global keeps its value until something assigns it, so progress would still hold 1 from the first transition even if the second read were skipped. I clear it to nil when I sample running. In the other tests I pick second values that differ from the first, so a leftover global cannot satisfy the new assertion. I don't assert progress right after the restart, because whether it is back at zero then is a separate question.

The quick component test finishes by enabling swipe again from Lua. What follows changes quickActionName to pinch, isMultiTouch to false and sensibility to 0.25 in C#, and the script reads all three. It also reads directCharacterController, and I compare that with Assert.Same, because for a reference the useful fact is identity: the script should hold the very component C# holds. I use 0.25 since it is exact as a float and needs no tolerance when it returns as a double.

For Physics2D the checks at the end look at the threshold and the red channel as the script read them. I add the horizontal gravity, which must be 1, and Physics2D.velocityThreshold itself, which must be 0.5f. Then C# writes new values to all four settings and a fresh script reads them. Under the present lines, a getter that remembered 0.5 from its first call passes. Under the new ones the same getter returns 0.5 where 0.25 is expected, and the test fails.

These settings are static, so the last values written remain after the test. That is already so for the script's writes, and the C# writes are of the same sort. Restoring them would be a reasonable step of its own, but it means wrapping the whole test and says nothing about the wrapper, so I leave it out. Any other test that depends on 2D gravity would still need to set it for itself.

The list is where a copy is most likely to go unnoticed, because ToArray already makes one and the test reads firstX from that array. I keep the list reachable by assigning it to a global named shared at the end of the script. I use a new name instead of turning the local list into a global, since a name as common as list could collide with something in the Lua environment.

On the C# side, Assert.IsType pins the exact type behind List_UnityEngine_Vector2 and returns it typed. The list must hold (2,5) and (3,0). As shared is assigned after the rejected RemoveAt('x'), this also shows that the failed call left both elements in place, something the present lines don't check, as they only look at ok and the message. That sharpens the error case without touching its expected text.

Then C# inserts (9,1) at the front, replaces the next element with (4,6) and appends (7,7). The list becomes (9,1), (4,6), (3,0), (7,7), so the script must read a Count of 4, an x of 9 at index 0, a y of 6 at index 1, and 3 from IndexOf for (7,7). Contains for (2,5) must now be false. If the wrapper gave C# a copy, the script would still see two elements, with 2 as the first x, and every one of these checks would fail.

I considered separate test methods for the reverse direction. They would repeat the setup, and they would lose what makes the checks meaningful, namely that the script already holds the object when C# changes it. Continuing inside each existing test keeps one LuaState alive across both halves. The price is that an early failure hides the later checks, which is acceptable because the later half rests on the first. I also considered a shared round-trip helper, but the five cases have different members and it would mostly hide them.

Nothing that is asserted today is dropped or loosened; the additions come after the existing assertions, apart from the extra global in the list script. The one import needed is System.Collections.Generic, for List<Vector2>. Apart from Insert on the list, the new C# calls on the wrapped objects use the members the scripts already reach through the wrappers, so their signatures should fit, though the six-argument DoTransition call is the one I would check first when building.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CameraTransitions;
 using LuaInterface;
 using UnityEngine;
@@ -69,6 +70,29 @@
             // The script calls Draw exactly once, so drawCount must be 1.
             Assert.Equal(1, ((Vectrosity.VectorLine)L["line"]).drawCount);
             Assert.Equal(true, L["enumOk"]);
+
+            // The values set in the script must be on the C# line itself, not only in what the
+            // wrapper reads back.
+            var line = (Vectrosity.VectorLine)L["line"];
+            Assert.Equal(Vectrosity.LineType.Continuous, line.lineType);
+            Assert.Equal(Vectrosity.Joins.Weld, line.joins);
+            Assert.Equal("arrow", line.endCap);
+            Assert.Equal(Convert.ToDouble(L["splinePoints"]), Convert.ToDouble(line.points2.Count));
+
+            // The other way: what C# changes on the line is what the script reads next.
+            line.MakeRect(new Vector3(0, 0, 0), new Vector3(5, 1, 0));
+            line.lineWidth = 6;
+            line.SetWidth(10, 1);
+            line.SetColor(new Color32(0, 255, 0, 255), 1);
+            L.DoString(@"
+                length, width, width1 = line:GetLength(), line.lineWidth, line:GetWidth(1)
+                green, blue = line:GetColor(1).g, line:GetColor(1).b");
+            // The perimeter of a 5 by 1 rectangle is 12.
+            Assert.Equal(12.0, (double)L["length"], 3);
+            Assert.Equal(6.0, (double)L["width"]);
+            Assert.Equal(10.0, (double)L["width1"]);
+            Assert.Equal(255.0, Convert.ToDouble(L["green"]));
+            Assert.Equal(0.0, Convert.ToDouble(L["blue"]));
         }
     }
 
@@ -115,6 +139,20 @@
             // Once finished, the target camera is enabled and the source camera disabled.
             Assert.True(to.enabled);
             Assert.False(from.enabled);
+
+            // The way back is started from C#, and the script must see the component it holds
+            // running. progress is cleared so that the value of the first run cannot pass below.
+            ct.DoTransition(CameraTransitionEffects.FadeToColor, to, from, 0.05f, EaseType.Quad, EaseMode.Out);
+            L.DoString("running, progress = ct.IsRunning, nil");
+            Assert.Equal(true, L["running"]);
+
+            Assert.True(Engine.RunUntil(() => !ct.IsRunning, 5));
+            L.DoString("running, progress = ct.IsRunning, ct.Progress");
+            Assert.Equal(false, L["running"]);
+            Assert.Equal(1.0, L["progress"]);
+            // The cameras have changed places again.
+            Assert.True(from.enabled);
+            Assert.False(to.enabled);
         }
     }
 
@@ -153,6 +191,19 @@
 
             L.DoString("quick:EnabledQuickComponent('swipe')");
             Assert.True(swipe.enabled);
+
+            // The other way: fields changed in C# are what the script reads next.
+            quick.quickActionName = "pinch";
+            quick.isMultiTouch = false;
+            quick.sensibility = 0.25f;
+            L.DoString(@"
+                name, multi, sensibility = quick.quickActionName, quick.isMultiTouch, quick.sensibility
+                heldController = quick.directCharacterController");
+            Assert.Equal("pinch", L["name"]);
+            Assert.Equal(false, L["multi"]);
+            Assert.Equal(0.25, L["sensibility"]);
+            // The script holds the very component that C# holds.
+            Assert.Same(quick.directCharacterController, L["heldController"]);
         }
     }
 
@@ -179,6 +230,26 @@
             // 0.5 is exact as a float, so it comes back unchanged as a double.
             Assert.Equal(0.5, L["threshold"]);
             Assert.Equal(1.0, L["red"]);
+            Assert.Equal(1.0, L["gx"]);
+            Assert.Equal(0.5f, Physics2D.velocityThreshold);
+
+            // The other way: every setting gets a new value in C#, and a second script must read
+            // these and not the ones the first script wrote.
+            Physics2D.gravity = new Vector2(-2, 3);
+            Physics2D.velocityIterations = 7;
+            Physics2D.velocityThreshold = 0.25f;
+            Physics2D.colliderAABBColor = new Color(0, 1, 0, 1);
+            L.DoString(@"
+                local P = UnityEngine.Physics2D
+                gx, gy = P.gravity.x, P.gravity.y
+                iterations, threshold = P.velocityIterations, P.velocityThreshold
+                red, green = P.colliderAABBColor.r, P.colliderAABBColor.g");
+            Assert.Equal(-2.0, L["gx"]);
+            Assert.Equal(3.0, L["gy"]);
+            Assert.Equal(7.0, Convert.ToDouble(L["iterations"]));
+            Assert.Equal(0.25, L["threshold"]);
+            Assert.Equal(0.0, L["red"]);
+            Assert.Equal(1.0, L["green"]);
         }
     }
 
@@ -203,7 +274,8 @@
                 list:RemoveAt(0)
                 local arr = list:ToArray()
                 n, firstX = arr.Length, arr[0].x
-                ok, err = pcall(function() list:RemoveAt('x') end)");
+                ok, err = pcall(function() list:RemoveAt('x') end)
+                shared = list");
             // From that list: IndexOf gives 2, Find with y > 1 first hits (1,2) so x is 1, and
             // FindAll with y >= 2 keeps two elements.
             Assert.Equal(3.0, Convert.ToDouble(L["count"]));
@@ -221,6 +293,26 @@
             // catches as a message.
             Assert.Equal(false, L["ok"]);
             Assert.Contains("number expected", (string)L["err"]);
+
+            // Seen from C#, the list holds what the script left in it; the failed RemoveAt took
+            // nothing away.
+            var shared = Assert.IsType<List<Vector2>>(L["shared"]);
+            Assert.Equal(new List<Vector2> { new Vector2(2, 5), new Vector2(3, 0) }, shared);
+
+            // The other way: after these changes the list is (9,1), (4,6), (3,0), (7,7), and the
+            // script must see exactly that through the list it already holds.
+            shared.Insert(0, new Vector2(9, 1));
+            shared[1] = new Vector2(4, 6);
+            shared.Add(new Vector2(7, 7));
+            L.DoString(@"
+                count, at = shared.Count, shared:IndexOf(Vector2.New(7, 7))
+                firstX, second = shared[0].x, shared[1].y
+                has = shared:Contains(Vector2.New(2, 5))");
+            Assert.Equal(4.0, Convert.ToDouble(L["count"]));
+            Assert.Equal(3.0, Convert.ToDouble(L["at"]));
+            Assert.Equal(9.0, L["firstX"]);
+            Assert.Equal(6.0, L["second"]);
+            Assert.Equal(false, L["has"]);
         }
     }
 }
